The arachnid model spells out all eighteen sprite renderers by hand in the tint setter and again in the sorting layer setter. The two lists must agree, and nothing makes them: a part missed in one would keep its old colour or sit on the wrong layer without any error. Both setters should work from a single list of the model's parts. Colours, layer names, the order parts are visited and the failure on an unassigned renderer must stay as they are. Skinning may keep its per-part assignments, but its documentation should say it needs updating separately.

SetColor and SetLayer do the same job with a different property. Each walks the two body renderers and then the upper and lower segments of the eight legs, one statement per renderer, and assigns the same value every time. That is eighteen statements per method in which only the renderer name changes, so the only real information in either body is the list of parts, and that list is written twice.

The cost shows up when the model changes. If a part is added, or a line is lost from one method, the compiler has nothing to say. The model still runs, with one leg segment that ignores a tint or stays on whatever sorting layer it had before. Sixteen of the names differ only in Upper or Lower, Left or Right and a digit, so such a slip is also hard to spot by reading.

I want the list to exist once for these two setters. A private method, GetPartRenderers, returns the renderers as an array, and each setter becomes a foreach that assigns its one property. I leave the serialized fields exactly as they are. Replacing them with a serialized array would look tidier, but Unity stores inspector references by field name, so existing prefabs would lose their assignments. That is far too high a price for a tidier class.

Order matters more than it first appears. The summary on SetColor says that an unassigned renderer stops it with an exception partway through, leaving the earlier parts already recoloured. The array therefore keeps the present sequence: front body, back body, left legs one to four, then right legs one to four, with upper before lower in each leg. Building the array only reads the fields and dereferences nothing, so a missing renderer still fails at its own assignment and not any sooner. I add no null check, because skipping a missing part silently would be a different behaviour.

Take SetColor(Color.red) on a model where m_legUpperLeft3 is unassigned. Today the two body parts and both segments of left legs one and two turn red, six renderers in all, and the seventh assignment throws. With the loop, the same six turn red and the seventh element throws. With everything assigned, all eighteen turn red either way. For SetLayer, an empty string is written to each sortingLayerName as given today, and the loop passes it on unchanged as well, so the remark that no default replaces an empty name stays true.

SetSkin is the awkward neighbour. It touches the same parts, but the sprite depends on which part it is: the front body takes skin.bodyFront, upper segments take skin.legUpper, and so on. Running it from the shared list would need index arithmetic or a second structure pairing parts with sprites, and the explicit assignments are easier to check than either. I leave its body alone. Since someone could now assume the shared list covers everything, I extend its summary to say that it names each renderer itself and that a part added to the list has to be added there too.

The array is built on every call, which means a small allocation that the present code does not make. MonsterData instantiates the model and calls SetSkin and SetLayer on it, so layering is probably a setup step where this is irrelevant. SetColor could be called more often, for instance during a fade, though I would have to check that. Caching the array would avoid the allocation, but it would also go stale if a renderer reference were reassigned, so I prefer the plain version until there is a reason to do otherwise.

A test should create a model with eighteen distinct renderers, call SetColor and SetLayer, and check that every one of them carries the new value, which would catch a name omitted from the array or replaced by a repeat of another. A second case should leave one middle renderer unassigned and check that the parts ahead of it are recoloured while those after it keep their old colour, which pins down the order. Signatures are untouched, so the calls in MonsterData compile and behave as they do now.

@@ -53,6 +53,17 @@
   [SerializeField]
   private SpriteRenderer m_legLowerRight4;
 
+  // every renderer of the model, in the order in which the color and layer setters visit them
+  private SpriteRenderer[] GetPartRenderers() {
+    return new SpriteRenderer[] {
+      m_bodyFront, m_bodyBack,
+      m_legUpperLeft1, m_legLowerLeft1, m_legUpperLeft2, m_legLowerLeft2,
+      m_legUpperLeft3, m_legLowerLeft3, m_legUpperLeft4, m_legLowerLeft4,
+      m_legUpperRight1, m_legLowerRight1, m_legUpperRight2, m_legLowerRight2,
+      m_legUpperRight3, m_legLowerRight3, m_legUpperRight4, m_legLowerRight4
+    };
+  }
+
   public override void Initialize(EventHandler eventHandler) {
     base.Initialize(eventHandler);
   }
@@ -62,24 +73,9 @@
   /// partway through, leaving the parts before it already recoloured.
   /// </summary>
   public override void SetColor(Color color) {
-    m_bodyFront.color = color;
-    m_bodyBack.color = color;
-    m_legUpperLeft1.color = color;
-    m_legLowerLeft1.color = color;
-    m_legUpperLeft2.color = color;
-    m_legLowerLeft2.color = color;
-    m_legUpperLeft3.color = color;
-    m_legLowerLeft3.color = color;
-    m_legUpperLeft4.color = color;
-    m_legLowerLeft4.color = color;
-    m_legUpperRight1.color = color;
-    m_legLowerRight1.color = color;
-    m_legUpperRight2.color = color;
-    m_legLowerRight2.color = color;
-    m_legUpperRight3.color = color;
-    m_legLowerRight3.color = color;
-    m_legUpperRight4.color = color;
-    m_legLowerRight4.color = color;
+    foreach (SpriteRenderer part in GetPartRenderers()) {
+      part.color = color;
+    }
   }
 
   /// <summary>
@@ -87,29 +83,15 @@
   /// default replaces an empty name.
   /// </summary>
   public void SetLayer(string layer) {
-    m_bodyFront.sortingLayerName = layer;
-    m_bodyBack.sortingLayerName = layer;
-    m_legUpperLeft1.sortingLayerName = layer;
-    m_legLowerLeft1.sortingLayerName = layer;
-    m_legUpperLeft2.sortingLayerName = layer;
-    m_legLowerLeft2.sortingLayerName = layer;
-    m_legUpperLeft3.sortingLayerName = layer;
-    m_legLowerLeft3.sortingLayerName = layer;
-    m_legUpperLeft4.sortingLayerName = layer;
-    m_legLowerLeft4.sortingLayerName = layer;
-    m_legUpperRight1.sortingLayerName = layer;
-    m_legLowerRight1.sortingLayerName = layer;
-    m_legUpperRight2.sortingLayerName = layer;
-    m_legLowerRight2.sortingLayerName = layer;
-    m_legUpperRight3.sortingLayerName = layer;
-    m_legLowerRight3.sortingLayerName = layer;
-    m_legUpperRight4.sortingLayerName = layer;
-    m_legLowerRight4.sortingLayerName = layer;
+    foreach (SpriteRenderer part in GetPartRenderers()) {
+      part.sortingLayerName = layer;
+    }
   }
 
   /// <summary>
   /// Every upper leg segment gets skin.legUpper and every lower one skin.legLower, so all eight
-  /// legs look alike; a null skin throws on the first assignment.
+  /// legs look alike; a null skin throws on the first assignment. The sprite depends on the part, so
+  /// each renderer is named here; a part added to GetPartRenderers must be added here as well.
   /// </summary>
   public void SetSkin(ArachnidSkin skin) {
     m_bodyFront.sprite = skin.bodyFront;
